The checks on which points count as measured read in a roundabout way. The point-file writer counts fixed points by building a throwaway filtered list only to read its size. Its loop tests the same condition through an empty "if" body with the work in the "else". The calculation tab finds a measured point with a hand-rolled flag loop. These should read as direct statements of the condition, with identical behaviour.

Three places in this file decide which points count, and each says it awkwardly. In MessdatenSchreiben, anzFestpunkte comes from listPunkte.FindAll with a block-bodied lambda, and only .Count of the result is read. That builds an intermediate list for nothing, and the return statement inside braces makes a one-line predicate look heavier than it is. A few lines further down, the loop writes the same rule negated: the condition is x.Bezeichnung.StartsWith("RoverTemp") || !x.Gemessen, the body is an empty {}, and the real work (count++ and switching off PNL_Rover_Positionieren) sits in the else. In the TAB_Berechnung case of TAB_Daten_Selecting, atLeast1PointMeasured starts false, and a foreach with break sets it. The guard then tests listPunkte.Count == 0 as well as atLeast1PointMeasured == false.

The file already imports System.Linq, so I want each condition to say what it means. anzFestpunkte becomes listPunkte.Count with the predicate written as an expression, !o.Bezeichnung.StartsWith("RoverTemp") && o.Gemessen. The loop condition becomes that same expression in positive form, so the count++ branch is the if body and the empty branch disappears. By De Morgan, !(A || !B) equals !A && B, so exactly the same points take the counting branch. The two conditions now read identically, which also backs the existing comment that count ends up equal to anzFestpunkte. On the calculation tab, the flag loop becomes listPunkte.Any(p => p.Gemessen). I could use List.Exists instead, but Any needs only enumeration, which the foreach already relies on, so it does not depend on the exact collection type.

The explicit listPunkte.Count == 0 test is redundant once Any is used, because Any on an empty sequence is false, and the flag loop already gave false for an empty list too. The guard can therefore be just !atLeast1PointMeasured && !CarlsonImport. Keeping the local variable keeps the condition readable and leaves the comment above the guard accurate. Nothing else changes: the RoverTemp handling, the file rows, the message text and the switch back to index 1 all stay as they are.

Take three measured fixed points plus one measured RoverTemp point. Today FindAll returns three items, so anzFestpunkte is 3, and the loop skips the RoverTemp point through the empty branch and counts 3. With the new lines, Count with the predicate gives 3, and the positive if also counts 3. PNL_Rover_Positionieren is disabled from the second point on in both cases. On the calculation tab with an empty list and no Carlson import, the old guard fires through Count == 0. The new one fires because Any is false. With two points where neither is measured, both versions show ERR_KeineMessung and return. With CarlsonImport set, neither version shows the message.

A test should pin down that anzFestpunkte and count agree for mixes of measured, unmeasured and RoverTemp points. It should also check that the calculation tab rejects empty and all-unmeasured lists and accepts a list with one measured point. No caller sees a difference, since signatures and outputs are untouched.

@@ -88,7 +88,7 @@
             // one RoverTemp point give 3 for both values.
             int count = 0;
             ListPoints.Clear();
-            int anzFestpunkte = listPunkte.FindAll((Punkte o) => { return (!o.Bezeichnung.StartsWith("RoverTemp") && o.Gemessen); }).Count;
+            int anzFestpunkte = listPunkte.Count((Punkte o) => !o.Bezeichnung.StartsWith("RoverTemp") && o.Gemessen);
 
             //datei schreiben
             using (StreamWriter sw = new StreamWriter(DateiMitPfad))
@@ -98,9 +98,7 @@
 				sw.WriteLine("xx-Para-xx;KoGelesenX;KoGelesenY;KoGelesenZ;Gemessen;KoGemessenX;KoGemessenY;KoGemessenZ;UseHori;UseVerti;SortNummer;KoGelesenORX;KoGelesenORY;KoGelesenORZ;Geaendert;Manuell;RodHeight;APC;MeasureTime");
                 foreach (Punkte x in listPunkte)
 				{
-                    if (x.Bezeichnung.StartsWith("RoverTemp") || !x.Gemessen)
-					{}
-					else
+                    if (!x.Bezeichnung.StartsWith("RoverTemp") && x.Gemessen)
 					{
 						count++;
 						// On the second measured fixed point, rover positioning is switched off.
@@ -725,20 +723,11 @@
 							timerKarteRunning = false;
 						}
 
-                        bool atLeast1PointMeasured = false;
-
-                        foreach (Punkte p in listPunkte)
-                        {
-                            if (p.Gemessen)
-                            {
-                                atLeast1PointMeasured = true;
-                                break;
-                            }
-                        }
+                        bool atLeast1PointMeasured = listPunkte.Any(p => p.Gemessen);
 
 						// Calculation needs at least one measured point, unless the data comes
 						// from a Carlson import. Otherwise the user is sent back to index 1.
-						if (((listPunkte.Count == 0) || (atLeast1PointMeasured == false)) && !CarlsonImport)
+						if (!atLeast1PointMeasured && !CarlsonImport)
 						{
 							MeldungAnzeigen(Uebersetzung.UebersetzeText("ERR_KeineMessung", "keine Messung durchgeführt\r\nBerechnung nicht möglich"));
 							TAB_Daten.SelectedIndex = 1;
